The hint panel for placing windows and doors shows one fixed sentence at the top: choose a type, then click the start and end points. It never changes, so a user who has picked a door but no hinge side still reads that clicking comes next, although the window tool also checks for a missing side. Please make that sentence follow the current choices. It should ask for a type, then for the hinge side if a door needs one, and otherwise name what will be placed and ask for the two points. Resetting the panel should bring back the opening sentence. What the panel reports to its callers must not change.

The sentence at the top of the panel is label1, and its text is assigned in the designer block as a fixed string. It tells the user to select a type and then click the start and end of the window or door. That is right for a fresh panel. Once the user begins choosing, the first half is out of date, and for a door the whole sentence leaves something out, because it never mentions the hinge side.

The omission matters because the callers treat a door as incomplete without a side. The window tool tests for WindowType.Null, and separately for a door whose DoorHingeSide is DoorHingeSides.Null. So the tool knows two different reasons for not being ready, while the panel's instruction covers only the first. The enabled hinge group is the only hint that another answer is wanted, and the sentence above it points the user at the drawing instead.

The only reaction to a choice in the panel I am extending is doorRadioButton_CheckedChanged, which sets hingeGroupBox.Enabled to the door button's state. That keeps the group usable at the right time but says nothing in words. The need is therefore for the panel to work out what is still missing, and to write it down every time one of the choices changes.

I split the situation into three steps: the type is missing, the hinge side is missing, or everything is chosen and the points can be clicked. A small private enum names them, and CurrentStep derives the step from the two public properties, WindowType and DoorHingeSide. I prefer that to reading the buttons again, because those properties are what callers test. If the guide asks the same questions of the same values, it cannot drift away from the tool's idea of a complete selection.

I derive the step on demand rather than keep it in a field. A stored step would need a rule for every move, such as window to door, door to window or a reset, and each would be a chance to get out of line with the buttons. The buttons already hold all the state there is, so computing from them is shorter and safer.

One alternative is to write the longer instruction once, mentioning the hinge side for doors in the fixed sentence. That would be a one-line change, but it makes everyone placing a plain window read about hinges, and it still cannot tell a user which part is outstanding. Another is for the tool to show a message when the user clicks too early, but that comes after the mistake, and the panel is where the choice is made.

For listening, all six buttons get one shared handler, attached in a loop in the constructor just after InitializeComponent. The door button's own handler stays as it is and keeps its single job. Handlers run in the order they are attached, so for the door button the group's Enabled state is set before the guide is written. Nothing in the guide depends on that order, but it is a sensible one to have.

Switching from one radio button to another raises CheckedChanged twice, once for the button being released and once for the button being chosen. In Windows Forms the chosen button already reads as checked when the others are released, so both runs of UpdateGuide see the final choice and write the same text. There is no flicker through the opening sentence, and I need no flag to suppress the first run.

Take a user who picks ドア with neither side checked. Under the present lines the hinge group becomes enabled and label1 keeps saying 種類を選択し、窓・ドアの始点と終点をクリックします。 Under the new lines the type is Door and the side is Null, so CurrentStep is SelectHinge and the label reads 続けてドアの開き勝手 (右・左) を選択してください。 Picking 右 then gives ドア (右): 始点と終点をクリックします。 For 腰窓 there is no hinge step, and the label goes straight to 腰窓: 始点と終点をクリックします。

A leftover side needs some care. If someone picks a door and 右 and then moves to a window type, the handler only disables the group, and nothing there unchecks the side. The guide for the window must therefore not mention a side, which is why SelectionName adds it only under the door button. If the user returns to the door, the side still counts, so the guide goes directly to the points and names 右, which also reminds the user of a choice made earlier.

Initialize sets the six buttons to unchecked one after another. Each one that was checked raises the shared handler, so the guide returns to the opening sentence without an extra call. With a door and 右 checked, clearing the door leaves no type, and clearing 右 afterwards still leaves no type, so both events write the opening sentence. A panel with nothing checked raises nothing and already shows that sentence. I extend the comment on Initialize to say so.

The opening sentence keeps its present wording, but it moves into a constant beside the other two texts, and the assignment in the designer block goes away. Otherwise the same string would live in two places and one copy would be overwritten as soon as the constructor calls UpdateGuide. The label is 254 by 30, which should hold two lines in the usual font. The new sentences are shorter than or about as long as the present one, so I leave the size alone. The type and side names come from the buttons' own Text, so a renamed button carries its name into the guide.

There are limits to accept. The panel does not know whether the first point has been clicked, so the last step covers both clicks in one sentence. Also, the handler that adds windows passes only WindowType when it builds the Window, so for a door there the guide asks for a side that this call does not use. The hinge group is already enabled for a door on that panel too, so the sentence agrees with what the panel offers. Whether that handler ought to use the side is a separate question that still has to be checked.

A test should create the panel, check the buttons through its controls and read the label after each move. It should pin the opening sentence on a new panel, the request for a side after choosing a door, the completed text once a side is chosen, and a window's text with no side even when 右 is left over. It should then call Initialize and expect the opening sentence again. It is also worth asserting that WindowType and DoorHingeSide give the same values at each point as they do today, since the guide only reads them.

@@ -1,7 +1,9 @@
 /*
  * A prompt where the user picks a window or door type and, for doors, a hinge side. The hinge
  * buttons sit in their own group box, so they are exclusive among themselves and apart from the
- * four type buttons. The group is enabled only while the door type is checked.
+ * four type buttons. The group is enabled only while the door type is checked. The text at the
+ * top follows the choices: it names the one still missing, or asks for the two points once the
+ * selection is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace RaltaTra.pre.LorbeVex.UI
 {
     /// <summary>
-    /// 窓・ドア入力のヒント。種類とドアの開き勝手を選ぶ
+    /// 窓・ドア入力のヒント。種類とドアの開き勝手を選び、次に必要な操作を案内する
     /// </summary>
     public class HintWindowPanel : UserControl
     {
@@ -26,6 +28,19 @@
         public HintWindowPanel()
         {
             InitializeComponent();
+
+            // The door button also keeps its own handler. That one is attached earlier, so the
+            // hinge group is already switched when the guide is written.
+            RadioButton[] choices =
+            {
+                koshiMadoRadioButton, hakidashiMadoRadioButton, doorRadioButton, fullRadioButton,
+                rightRadioButton, leftRadioButton
+            };
+            foreach (RadioButton choice in choices)
+            {
+                choice.CheckedChanged += new EventHandler(choiceRadioButton_CheckedChanged);
+            }
+            UpdateGuide();
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// Unchecking the door button fires its handler, which disables the hinge group again.
+        /// Every button that was checked also refreshes the guide, which ends at the first step.
         /// </summary>
         public void Initialize()
         {
@@ -77,6 +93,83 @@
             // Runs on both check and uncheck, keeping the group's Enabled equal to the door
             // button's state.
             hingeGroupBox.Enabled = doorRadioButton.Checked;
+        }
+
+        private void choiceRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons raises this twice, for the one released and the one chosen. The
+            // chosen one already reads as checked by then, so both runs write the same text.
+            UpdateGuide();
+        }
+
+        private const string SelectTypeGuide = "種類を選択し、窓・ドアの始点と終点をクリックします。";
+        private const string SelectHingeGuide = "続けてドアの開き勝手 (右・左) を選択してください。";
+        private const string ClickPointsGuide = "始点と終点をクリックします。";
+
+        /// <summary>
+        /// 案内の段階
+        /// </summary>
+        private enum GuideStep
+        {
+            /// <summary>種類が未選択</summary>
+            SelectType,
+            /// <summary>ドアを選択済みで、開き勝手が未選択</summary>
+            SelectHinge,
+            /// <summary>選択が完了し、始点と終点の入力待ち</summary>
+            ClickPoints
+        }
+
+        /// <summary>
+        /// 現在の選択で次に必要な操作
+        /// </summary>
+        private GuideStep CurrentStep
+        {
+            get
+            {
+                if (WindowType == WindowType.Null) return GuideStep.SelectType;
+                // Only a door needs a side. One left over from an earlier door choice counts
+                // again when the user comes back to the door type.
+                if (WindowType == WindowType.Door && DoorHingeSide == DoorHingeSides.Null)
+                {
+                    return GuideStep.SelectHinge;
+                }
+                return GuideStep.ClickPoints;
+            }
+        }
+
+        /// <summary>
+        /// 選択内容の表示名。ドアには開き勝手を添える
+        /// </summary>
+        private string SelectionName
+        {
+            get
+            {
+                if (koshiMadoRadioButton.Checked) return koshiMadoRadioButton.Text;
+                if (hakidashiMadoRadioButton.Checked) return hakidashiMadoRadioButton.Text;
+                if (fullRadioButton.Checked) return fullRadioButton.Text;
+                // Used only once the selection is complete, so a door has one of the two sides.
+                RadioButton side = rightRadioButton.Checked ? rightRadioButton : leftRadioButton;
+                return doorRadioButton.Text + " (" + side.Text + ")";
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択に合わせて案内文を書き換える
+        /// </summary>
+        private void UpdateGuide()
+        {
+            switch (CurrentStep)
+            {
+                case GuideStep.SelectType:
+                    label1.Text = SelectTypeGuide;
+                    break;
+                case GuideStep.SelectHinge:
+                    label1.Text = SelectHingeGuide;
+                    break;
+                default:
+                    label1.Text = SelectionName + ": " + ClickPointsGuide;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -98,7 +191,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(254, 30);
             this.label1.TabIndex = 0;
-            this.label1.Text = "種類を選択し、窓・ドアの始点と終点をクリックします。";
             // 
             // koshiMadoRadioButton
             //
